Both fades of the nickname screen run at one fixed speed, so retiming the entrance or exit means changing code. Let designers set the length of each separately in the inspector, with zero meaning an immediate change. Existing screens must keep today's half-second timing.

FadeIn and FadeOut each compute their step as Time.deltaTime * 2f, so a full fade takes half a second in either direction. The factor is written into both coroutines, while things like _npcName already sit on the component as public fields. Somebody tuning the screen can swap the NPC without touching code but cannot make the entrance slower or the exit quicker.

I want two public fields, _fadeInTime and _fadeOutTime, rather than one shared speed. The entrance and the exit serve different moments, and one number would tie them together again. I also prefer seconds to alpha per second, because a duration is what a person has in mind when timing a screen. The loops still use MoveTowards against an exact target, so their inequality tests keep working, and only the step size needs a new source.

The awkward value is zero, which would mean dividing by zero, and a negative duration would push alpha the wrong way. A small helper, GetFadeDelta, handles both by returning a step of 1 when the time is not positive. Alpha spans 0 to 1, so that step reaches the target in one pass of either loop. The comment in FadeIn states the fixed rate of 2 alpha per second and has to change with the code.

Take a frame of 0.1 s with the panel at alpha 0. Today the step is 0.2 and the fade in needs about five frames. With the default of 0.5 the step is 0.1 / 0.5, again 0.2, so untouched screens behave the same. With _fadeInTime at 2 the step becomes 0.05 and the fade needs about twenty frames, and with 0 alpha is 1 after the first pass. The program also builds this component from code and never sets a fade time, so the defaults matter there too. A test should pin down the default step, one longer duration and zero, for both directions.

@@ -21,6 +21,12 @@
 	public GameObject _objectCreateNickText;
 	public GameObject _objectSelectRegionButton;
 	public string _npcName = "npc1_6";
+	/// <summary>
+	/// Seconds a full fade takes, in and out. With 0 or less the panel reaches its target alpha in
+	/// a single step.
+	/// </summary>
+	public float _fadeInTime = 0.5f;
+	public float _fadeOutTime = 0.5f;
 	private GameObject _objectNPC;
 	/// <summary>
 	/// Set by OnMsgOk before the request is sent. OnOK returns early while it is true. Only
@@ -304,13 +310,19 @@
 		StartCoroutine("FadeOut");
 	}
 
+	private float GetFadeDelta(float _fadeTime)
+	{
+		// Alpha spans 0 to 1, so a step of 1 always reaches the target.
+		return _fadeTime > 0f ? Time.deltaTime / _fadeTime : 1f;
+	}
+
 	private IEnumerator FadeIn()
 	{
-		// MoveTowards lands exactly on 1, so the inequality test ends the loop. At 2 alpha per
-		// second, a fade from 0 takes 0.5 s.
+		// MoveTowards lands exactly on 1, so the inequality test ends the loop. A fade from 0
+		// takes _fadeInTime seconds.
 		while(_panel.alpha != 1f)
 		{
-			float _delta = Time.deltaTime * 2f;
+			float _delta = GetFadeDelta(_fadeInTime);
 			_panel.alpha = Mathf.MoveTowards(_panel.alpha, 1f, _delta);
 			yield return null;
 		}
@@ -320,7 +332,7 @@
 	{
 		while(_panel.alpha != 0f)
 		{
-			float _delta = Time.deltaTime * 2f;
+			float _delta = GetFadeDelta(_fadeOutTime);
 			_panel.alpha = Mathf.MoveTowards(_panel.alpha, 0f, _delta);
 			yield return null;
 		}
